A product knows its all users and current user add-in folders, but it cannot say whether our add-in is already present in either of them. Anyone who wants to show "installed", or to find leftover copies, has to join the paths and check the disk on their own. Let a product be told which manifest file to look for, and then report where that manifest would sit in each folder, whether it is there, and which copies exist. A product that has not been given a manifest or a folder should simply report nothing installed. Existing callers must see no difference.

The class is a record of one installation. Its header says that the install location, add-in folders, name, language and subversion arrive through Set methods after construction, and that the properties hand them back read-only. Nothing in that description concerns the add-in itself. A caller can learn where add-ins go for this product, but not whether ours is there. The two flags the header mentions, supported and needing an update, both start true, so neither answers that question either.

The gap matters because the install side works on exactly these two folders. AddInService copies the manifest into AllUsersAddInFolder and then into CurrentUserAddInFolder of the product it receives. Any screen or clean-up step that wants the reverse view has to rebuild the same two paths and test them. That is knowledge about a product's own folders, so I want it next to the folder properties and not repeated by each reader.

What the product lacks is a single fact: the manifest's file name. Everything else follows from that name and the folders it already holds. So I add one stored string, _mManifestFileName, with SetManifestFileName to fill it and a read-only ManifestFileName property to return it. This matches how the rest of the object is built, and it leaves the constructor alone, which matters because RevitProductUtility calls it with four arguments.

I consider a method that takes the file name on each call instead. It would keep the object free of one more field, but then every reader has to carry the name around, and plain properties such as IsInstalled become impossible. A list of products shown to a user is best served by values that can be read directly from each product. Setting the name once, beside the folders, is the better fit for the style that is already here.

I also think about reusing one of the existing flags, for example clearing the update flag when a manifest is found. I reject that. Presence of a manifest says nothing about whether the package behind it is current, and those flags are set directly by callers. Silently changing them would alter what callers get today. The new answers stay separate and no existing member reads or writes them.

The name needs a little care on the way in. An installer often holds a full path to a temporary manifest, and passing that straight in is an easy mistake. Path.Combine returns its second argument alone when that argument is rooted, so the lookup would test the temporary file and call it installed. SetManifestFileName therefore keeps only Path.GetFileName of what it gets. That makes the present remark about strings being kept exactly as given untrue for this one method, so I extend the remark to say so.

Null and empty input still behave as that remark promises, because Path.GetFileName returns null for null and an empty string for an empty string. On the older framework, a name with characters that are illegal in a path makes GetFileName throw an ArgumentException. I leave that exception to surface at the setter, where the wrong value comes in, instead of hiding it behind a product that merely looks not installed.

The path is built in one private helper, GetManifestPath, which both AllUsersManifestPath and CurrentUserManifestPath use. It returns null when either the folder or the manifest name is null or empty. The null case is normal here: string fields stay null until their Set method runs, and Path.Combine would throw on them. The empty folder is subtler. Combining an empty folder with a name yields the bare name, which File.Exists would resolve against the current directory and possibly find.

IsInstalledForAllUsers and IsInstalledForCurrentUser then call File.Exists on those paths. File.Exists returns false for null, so an unset folder or name needs no second guard. IsInstalled is true when either of them is. I keep the two scopes apart because they can really differ: a copy may fail for one folder and succeed for the other, or someone may delete one file by hand, and a single yes or no would hide which case applies.

GetInstalledManifestPaths returns the full paths of the copies that exist, with the all users copy first and the current user copy second, the same order in which AddInService copies them. It returns an empty list when nothing is found, so a caller can loop without a null check. It is a method and not a property because it builds a new list on every call, and that list belongs to the caller, who may change it freely.

An example makes the difference concrete. Suppose the all users folder is C:\AddIns\All, the current user folder is D:\User\AddIns, and Sample.addin exists only in the second. Today the product returns those two folder strings and nothing more. After SetManifestFileName with C:\Temp\Sample.addin, ManifestFileName is Sample.addin, AllUsersManifestPath is C:\AddIns\All\Sample.addin, IsInstalledForAllUsers is false, IsInstalledForCurrentUser and IsInstalled are true, and the list holds just D:\User\AddIns\Sample.addin.

A second example is a product on which nobody calls the new setter, which is every product in the program at first. ManifestFileName is null, both manifest paths are null, the three installed properties are false and the list is empty. No disk access is meaningful there and nothing throws. AllUsersAddInFolder, CurrentUserAddInFolder and SetSubversion keep their present bodies, so the existing install path receives the same values as before.

Each answer is taken from the disk at the moment of reading. I prefer that to remembering a result, because the installer changes these very files while the product object is alive, and a remembered false would be wrong right after an install. The cost is one or two file checks per read, which is small for a handful of products. The header comment states this, so nobody mistakes the properties for stored values. The class now needs System.IO for the file work and System.Collections.Generic for the list.

A test should use two temporary folders. It should pin down a manifest in neither, in each one alone and in both, checking the flags and the order of the list. It should also pass a full path to the setter and see only the file name kept, read everything before any setter runs, and give an empty folder while a file of that name sits in the current directory, expecting false. Finally, deleting the file and reading again should turn the answer from true to false.

@@ -1,12 +1,15 @@
 /*
  * Holds the details of one Revit product installation. The constructor fixes the product code,
  * product type, architecture and version, starts the language as Unknown, and marks the product as
- * supported and needing an update. The install location, add-in folders, name, language and
- * subversion are filled in afterwards through the Set methods. The properties expose all of these
- * read-only, while the package version, release type and the two flags can be set directly by
- * callers.
+ * supported and needing an update. The install location, add-in folders, manifest file name, name,
+ * language and subversion are filled in afterwards through the Set methods. The properties expose
+ * all of these read-only, while the package version, release type and the two flags can be set
+ * directly by callers. Once the manifest file name is known, the product also reports which of its
+ * add-in folders hold that manifest; the disk is checked on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace BriraLin.RAC.StartBriraLin.AddIns
 {
@@ -22,6 +25,10 @@
         private string _mCurrentUserAddInFolder;
         private string _mInstallLocation;
         private LanguageType _mLanguage;
+        /// <summary>
+        /// File name only, never a path; see SetManifestFileName.
+        /// </summary>
+        private string _mManifestFileName;
         private string _mName;
         /// <summary>
         /// Product and version are readonly, so only the constructor can assign them. Product code
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Each Set method replaces the stored value unconditionally, and a null or empty string is
-        /// kept exactly as given.
+        /// kept exactly as given. Only SetManifestFileName trims its value, to the file name part
+        /// of a path.
         /// </summary>
         public void SetAllUsersAddInFolder(string value)
         {
@@ -87,6 +95,33 @@
         public void SetSubversion(uint subversion)
         {
             _mSubversion = subversion;
+        }
+
+        /// <summary>
+        /// Accepts a file name or a path and keeps only the file name, because the manifest is
+        /// looked for in this product's own add-in folders.
+        /// </summary>
+        public void SetManifestFileName(string value)
+        {
+            _mManifestFileName = Path.GetFileName(value);
+        }
+
+        /// <summary>
+        /// Full paths of the manifest copies that exist now, the all users copy first. The list is
+        /// empty when there is none.
+        /// </summary>
+        public IList<string> GetInstalledManifestPaths()
+        {
+            var paths = new List<string>();
+            if (IsInstalledForAllUsers)
+            {
+                paths.Add(AllUsersManifestPath);
+            }
+            if (IsInstalledForCurrentUser)
+            {
+                paths.Add(CurrentUserManifestPath);
+            }
+            return paths;
         }
 
         #region Properties
@@ -155,6 +190,61 @@
             }
         }
 
+        public string ManifestFileName
+        {
+            get
+            {
+                return _mManifestFileName;
+            }
+        }
+
+        /// <summary>
+        /// Where the manifest belongs in each folder, whether or not it exists there. Null while
+        /// the folder or the manifest file name is missing.
+        /// </summary>
+        public string AllUsersManifestPath
+        {
+            get
+            {
+                return GetManifestPath(_mAllUsersAddInFolder);
+            }
+        }
+
+        public string CurrentUserManifestPath
+        {
+            get
+            {
+                return GetManifestPath(_mCurrentUserAddInFolder);
+            }
+        }
+
+        /// <summary>
+        /// File.Exists is false for a null path, so a missing folder or name reads as not installed.
+        /// </summary>
+        public bool IsInstalledForAllUsers
+        {
+            get
+            {
+                return File.Exists(AllUsersManifestPath);
+            }
+        }
+
+        public bool IsInstalledForCurrentUser
+        {
+            get
+            {
+                return File.Exists(CurrentUserManifestPath);
+            }
+        }
+
+        public bool IsInstalled
+        {
+            get
+            {
+                return IsInstalledForAllUsers || IsInstalledForCurrentUser;
+            }
+        }
+
         public string InstallLocation
         {
             get
@@ -184,5 +274,18 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+        private string GetManifestPath(string folder)
+        {
+            // An empty folder would leave a bare file name, which resolves against the current
+            // directory instead of an add-in folder.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(_mManifestFileName))
+            {
+                return null;
+            }
+            return Path.Combine(folder, _mManifestFileName);
+        }
+        #endregion
     }
 }
